The history collection of a model subcube step can be searched by position, timestamp or version number, but callers have no direct way to get the newest version. They should be able to ask for it without knowing its number, and get null when there is no history.

The header comment sums up what the collection offers: entries are added under their StampVersion, and they can be looked up by position, by timestamp and by version. Each of those needs the caller to bring a value. GetHistoryByVersion takes an int Version and is documented as returning null when nothing matches, so it only helps someone who already knows the number. The most ordinary question about a history, which entry is the newest, has no direct answer. ModelSubcubeStep exposes this collection through its History member, so code holding a step would have to work it out itself.

The workarounds are fragile. Taking the number of entries as the highest version holds only if versions start at 1 and have no gaps. With versions 2, 5 and 7 loaded, the count is 3 and GetHistoryByVersion(3) gives null, although version 7 is there. Taking the last position is no better, because a Hashtable promises no enumeration order. The new GetLatestHistory compares StampVersion across all entries and returns the one for version 7 in that case. With versions 1, 2 and 3 it returns 3, whatever order they are visited in.

I choose StampVersion over the timestamp as the measure of newest because it is the key of the collection and therefore unique, whereas two entries could conceivably share a time. I also prefer a plain pass with the typed enumerator to sorting or to remembering a maximum as entries are added: the other lookups already work that way, and there is no extra state to keep in step with the contents.

An empty collection yields null, matching the convention of the version lookup. Starting from null instead of a sentinel number means the first entry is always accepted, even with a zero or negative version. The method looks only at what is loaded and triggers no query. A test should pin down versions with gaps added out of order, a single entry, and the empty collection. The header comment needs to mention the additional lookup.

@@ -3,7 +3,8 @@
  * root and parent, then fills the collection only if it is empty, using the history rows the
  * root's data layer returns for the parent's type and identifier. Each row passes through the
  * root's factory and RefreshStamp before being added under its StampVersion. Position, timestamp
- * and version lookups each run a linear pass with the typed enumerator.
+ * and version lookups each run a linear pass with the typed enumerator, as does the lookup of the
+ * highest version.
  */
 using System;
 using System.Data;
@@ -181,6 +182,25 @@
         }
        
         /// <summary>
+        /// Get the history with the highest version - null if the collection is empty.
+        /// </summary>
+        public ModelSubcubeStepHistory GetLatestHistory()
+        {
+            ModelSubcubeStepHistory latestObj = null;
+
+            ModelSubcubeStepHistoriesEnumerator tempEnum = GetEnumerator();
+
+            while (tempEnum.MoveNext())
+            {
+                // Every entry is compared because the Hashtable does not enumerate in version order.
+                if (latestObj == null || tempEnum.Current.StampVersion > latestObj.StampVersion)
+                    latestObj = tempEnum.Current;
+            }
+
+            return latestObj;
+        }
+
+        /// <summary>
         /// Get the history corresponding to the specified version - null if not found.
         /// </summary>
         public ModelSubcubeStepHistory GetHistoryByVersion(int Version)
